The WebDAV tests check the range stream in only two spots: one forward seek from the start followed by a single large read, and the last ten bytes of the file. A stream that misplaces bytes at chunk edges, mishandles a seek back to data it has already passed, skips ahead wrongly, or drops bytes during a long sequential read would still pass. An item in a subfolder is listed but never resolved or streamed. The tests should pin down exact bytes and positions for these access patterns against the Numbers file, and cover streaming a file from a subfolder.

Today the stream gets two kinds of check. `AResolvedWebDavItemStreamsTheRightBytesAtAnOffsetWithItsHeaders` opens "c d.mkv" with a 64 KiB chunk, seeks to 100_000 from the beginning, reads 50_000 bytes and compares them with `Numbers`. `TheRangeStreamStopsAtTheEndAndFailsWithoutTheHeaders` seeks to ten bytes before the end with a 4096-byte chunk, expects one read of 100 to return 10, and expects the next read to return 0. Neither test looks at the value `Seek` returns or at `Position` afterwards. Neither seeks with `SeekOrigin.Current`, moves backwards, or reads the file from start to finish.

That leaves most of the stream's bookkeeping untested. A range stream that fetches fixed chunks can go wrong where a read starts on the last byte of a chunk and ends on the first byte of the next. It can go wrong when a read begins exactly on a chunk boundary, and again when a seek returns to a chunk it has already dropped or moves far past chunks it never fetched. The single 50_000-byte read does cross a boundary: with 64 KiB chunks, 100_000 falls in the chunk that starts at 65_536, and 150_000 falls in the one that starts at 131_072. But it is one case, and one long `ReadExactly` loop can hide an off-by-one that only shows up with a particular read length.

I want the new cases to compare exact bytes and exact positions rather than only "something came back". `Numbers` makes that easy, since every offset has a known byte. At offset 7 the byte is the newline after "4", and offset 8 holds the digit '5', because the first nine numbers are two bytes each.

Every new test that builds a stream directly needs the Basic header. The last test builds that dictionary inline today, and the resolve test builds the same string a second time to check what `TryResolveStreamUrl` hands back. I'm adding a small static `Auth()` beside `Numbers` that returns a fresh dictionary with that header. Both existing tests use it, so the expected header is spelled out once. The resolve test still compares the resolved header against a value built from `User` and `Pass`, so it checks as much as it did before. It returns a new dictionary each time, so one test can't change another's headers.

I'm adding four tests, and the two existing stream tests get sharper. The first new one is a theory over offset and count with the 4096-byte chunk. (0, 1) is the smallest possible read. (4095, 2) straddles the first edge by one byte on each side. (4096, 4096) starts exactly on a boundary and covers one whole chunk. (8000, 10_000) spans several chunks from a point in the middle of one. (344_064, 4830) starts on the boundary 84 × 4096 and ends exactly at byte 348_894, the length of the file. So the final, short chunk is read to its last byte. Each case checks that `Seek` returns the offset, that the bytes match `Numbers.AsSpan(offset, count)`, and that `Position` ends at offset + count.

The second new test works with relative seeks. It reads 6000 bytes from the start, which carries it past the 4096 edge. It then seeks −5000 from `Current` and expects 1000, back inside the first chunk. After rereading 200 bytes there, it seeks +200_000 from `Current`, from 1200 to 201_200, skipping chunks it never fetched, and reads 200 more. Last, it sets `Position = 7` and expects `ReadByte` to return '\n'. That checks that the setter and the single-byte read agree with `Seek` and `Read`. `Position`'s setter and `ReadByte` are standard `Stream` members. The setter probably just calls `Seek`, but the test is there so that this doesn't have to be assumed.

The third new test reads the whole file in 1000-byte pieces into a `MemoryStream` until `Read` returns 0. It then compares the result with all of `Numbers` and checks that `Position` equals `Length`. 1000 doesn't divide 4096, so nearly every chunk edge falls in the middle of a caller's read. Any byte lost or doubled at an edge would make the arrays differ. `MemoryStream` comes from System.IO, which the file already relies on through implicit usings for `IOException` and `SeekOrigin`, so no new import is needed.

The fourth new test streams the subfolder item. The browse test already shows that "films" holds one file with path "films/inner.mp4" and size 5, but nothing resolves it. The new test browses the root, picks the "films" folder, browses its path, and resolves the single item. It expects `Server + "/films/inner.mp4"`: the separator stays a slash, just as the root file's space becomes %20 only inside its segment. It then opens the stream with the resolved headers, checks that `Length` equals the listed `Size`, and expects one read of 16 to return 5 and the next to return 0. That mirrors what the last test already expects at the end of the large file. I don't compare the content because nothing in the file says what those five bytes are.

The two existing stream tests get stricter assertions and lose none. The resolve test now also asserts that `Position` is 150_000 after its read. The end test now asserts that `Seek(-10, SeekOrigin.End)` returns `Numbers.Length - 10`, which is 348_884, instead of throwing the return value away. The anonymous-stream check that expects "HTTP 401" from `Length` stays exactly as it is.

I considered putting all the new reads into the existing end test, but that would tie unrelated failures to one test name. I also considered making the chunk size a theory parameter. The cases are chosen around 4096-byte edges, though, and the offsets only mean something for that size, so I keep the chunk fixed at 4096 like the existing end test. That keeps every server request small.

Each new test calls `RequireServer()` first, like the others, so a missing server still fails with the note on how to start it instead of a connection error from inside the stream. The tests build no sources except through the `Source` helper, and the three new tests that read "c d.mkv" use the same URL the end test spells out. The file keeps its single collection, so nothing about parallelism changes.

The header comment lists what the file checks. It currently says "ranged reads" in general, and I'm updating it to name chunk-edge reads, relative and backward seeks, whole-file reads and the subfolder item, so the comment stays true.

The requests stay within what the server already serves. The whole-file test makes about 86 ranged requests at 4096 bytes each, and the others make only a few. The expected values follow from `Numbers` itself, so the new checks don't depend on anything about the server beyond the existing tree and credentials.

@@ -2,8 +2,9 @@
  * Runs the source manager and the HTTP range stream against a local WebDAV server after the shared
  * engine boot, building sources the way the view model does. Tests that need the server probe it
  * first and fail with a note on how to start it, instead of timing out on each call. Listing
- * order, sizes, failure reasons, stream URLs with their auth header and ranged reads are checked
- * against the known tree and the Numbers file.
+ * order, sizes, failure reasons, stream URLs with their auth header, and ranged reads (across
+ * chunk edges, after relative and backward seeks, the whole file in uneven pieces and a file in a
+ * subfolder) are checked against the known tree and the Numbers file.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -27,6 +28,13 @@
     /// </summary>
     static readonly byte[] Numbers = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(1, 60000).Select(i => i + "\n")));
 
+    /// <summary>
+    /// The Basic header the server expects for User and Pass; tests that build a range stream
+    /// themselves pass it, and a fresh dictionary each time keeps tests from sharing one.
+    /// </summary>
+    static Dictionary<string, string> Auth() =>
+        new() { ["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Pass)) };
+
     public SourceWebDavTests() => SourceEngines.Boot();
 
     static void RequireServer()
@@ -111,7 +119,7 @@
         Assert.True(m.TryResolveStreamUrl(src, item, out string url, out var headers, out string error), error);
         // The space in the file name is percent-encoded in the resolved URL.
         Assert.Equal(Server + "/c%20d.mkv", url);
-        Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Pass)), headers!["Authorization"]);
+        Assert.Equal(Auth()["Authorization"], headers!["Authorization"]);
 
         // The stream gets the resolved headers; without them the server answers 401, as the next
         // test shows.
@@ -121,6 +129,44 @@
         var buf = new byte[50_000];
         s.ReadExactly(buf);
         Assert.Equal(Numbers.AsSpan(100_000, 50_000).ToArray(), buf);
+        Assert.Equal(150_000, s.Position);
+    }
+
+    [Fact]
+    public void AnItemInASubfolderResolvesUnderItsFolderAndStreamsItsWholeSize()
+    {
+        RequireServer();
+        var m = new ScorpioPlayer2027SourceManager();
+        var src = Source("WEBDAV", Server);
+        var films = m.Browse(src, "").Single(i => i.Name == "films");
+        var item = Assert.Single(m.Browse(src, films.Path));
+        Assert.True(m.TryResolveStreamUrl(src, item, out string url, out var headers, out string error), error);
+        // The folder separator stays a slash; only the segments themselves are encoded.
+        Assert.Equal(Server + "/films/inner.mp4", url);
+
+        using var s = new ScorpioPlayer2027HttpRangeStream(url, 4096, null, headers);
+        Assert.Equal(item.Size, s.Length);
+        var buf = new byte[16];
+        Assert.Equal(5, s.Read(buf, 0, buf.Length));
+        Assert.Equal(0, s.Read(buf, 0, buf.Length));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4095, 2)]
+    [InlineData(4096, 4096)]
+    [InlineData(8000, 10_000)]
+    // Starts on the edge 84 × 4096 and ends on the file's last byte.
+    [InlineData(344_064, 4830)]
+    public void ReadsStartingAndEndingAroundChunkEdgesMatchTheFile(int offset, int count)
+    {
+        RequireServer();
+        using var s = new ScorpioPlayer2027HttpRangeStream(Server + "/c%20d.mkv", 4096, null, Auth());
+        Assert.Equal(offset, s.Seek(offset, SeekOrigin.Begin));
+        var buf = new byte[count];
+        s.ReadExactly(buf);
+        Assert.Equal(Numbers.AsSpan(offset, count).ToArray(), buf);
+        Assert.Equal(offset + count, s.Position);
     }
 
     [Fact]
@@ -128,12 +174,12 @@
     {
         RequireServer();
         string url = Server + "/c%20d.mkv";
-        var auth = new Dictionary<string, string> { ["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(User + ":" + Pass)) };
+        var auth = Auth();
         using (var s = new ScorpioPlayer2027HttpRangeStream(url, 4096, null, auth))
         {
             // Seeking -10 from the end leaves 10 bytes, so the read of 100 returns 10 and the next
             // read returns 0.
-            s.Seek(-10, SeekOrigin.End);
+            Assert.Equal(Numbers.Length - 10, s.Seek(-10, SeekOrigin.End));
             var buf = new byte[100];
             Assert.Equal(10, s.Read(buf, 0, 100));
             Assert.Equal(Numbers[^10..], buf[..10]);
@@ -144,4 +190,45 @@
         // first read.
         Assert.Contains("HTTP 401", Assert.Throws<IOException>(() => anonymous.Length).Message);
     }
+
+    [Fact]
+    public void SeekingFromTheCurrentPositionBackwardsAndForwardsRereadsTheSameBytes()
+    {
+        RequireServer();
+        using var s = new ScorpioPlayer2027HttpRangeStream(Server + "/c%20d.mkv", 4096, null, Auth());
+        var first = new byte[6000];
+        s.ReadExactly(first);
+        Assert.Equal(Numbers.AsSpan(0, 6000).ToArray(), first);
+
+        // Back over the chunk edge at 4096 to 1000, which the stream has already passed.
+        Assert.Equal(1000, s.Seek(-5000, SeekOrigin.Current));
+        var again = new byte[200];
+        s.ReadExactly(again);
+        Assert.Equal(Numbers.AsSpan(1000, 200).ToArray(), again);
+
+        // Forward over chunks that were never fetched.
+        Assert.Equal(201_200, s.Seek(200_000, SeekOrigin.Current));
+        s.ReadExactly(again);
+        Assert.Equal(Numbers.AsSpan(201_200, 200).ToArray(), again);
+
+        // Offset 7 is the newline after "4", offset 8 the digit 5.
+        s.Position = 7;
+        Assert.Equal((int)'\n', s.ReadByte());
+        Assert.Equal((int)'5', s.ReadByte());
+    }
+
+    [Fact]
+    public void ReadingTheWholeFileInUnevenPiecesGivesBackExactlyTheNumbers()
+    {
+        RequireServer();
+        using var s = new ScorpioPlayer2027HttpRangeStream(Server + "/c%20d.mkv", 4096, null, Auth());
+        var all = new MemoryStream();
+        var buf = new byte[1000];
+        int n;
+        // 1000 does not divide the 4096-byte chunks, so reads keep straddling chunk edges.
+        while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            all.Write(buf, 0, n);
+        Assert.Equal(Numbers, all.ToArray());
+        Assert.Equal(s.Length, s.Position);
+    }
 }
